The keyboard does too little for looking at the scene. The view can only be turned by dragging with the right mouse button, and the Up key is tested but does nothing. Holding P flips pause back and forth, while a quick second tap is lost.

Wanted: the arrow keys turn the view smoothly, at a speed that does not depend on frame rate, and recentering ends any turning. Each press of P toggles pause exactly once. While paused, N advances the scene one step, repeating slowly when held. The window title shows when the scene is paused.

The keyboard side of Update is a row of separate tests, each calling Keyboard.GetState() for itself: P, C, S, Up, then E and Escape. The Up test has an empty body, so an arrow key is looked at and then ignored. The only thing that turns the camera in these lines is the right-button branch, which passes the scaled mouse movement to kamera.Rotate and then writes kamera.position to the window title.

Pause has a different problem. It tests whether P is down and uses lastgametime to allow a toggle only when more than 7000000 ticks, 0.7 s, have passed. That is a timer standing in for the question that matters, whether the key has just gone down. It fails in both directions: a long press toggles repeatedly, and a deliberate second tap that comes too soon is dropped.

Two cases show this. Say a toggle happens at tick 20000000 and P is tapped again at 24000000. The difference is 4000000, which is not above the limit, so the scene stays paused although the user asked to go on. If instead P is held from 20000000 to 35000000, the state flips at the start, again just after 27000000 and again just after 34000000. Whether the scene ends up paused depends on when the finger lifts.

The remedy is to remember the keyboard of the previous frame. At the top of Update I move klavesy into minuleklavesy and take one new reading. A key counts as pressed when it is down now and was up before. In the first case above, both taps toggle; in the second, the whole hold toggles once. KeyboardState is a value type whose default has no key down, so the first frame needs no special treatment. A tap in the first 0.7 s after start, which the timer swallows today because lastgametime begins at 0, now works too.

Shortening the 0.7 s limit is the smaller alternative, but it only trades one fault for the other: fewer lost taps, more flips while the key is held. The comparison of two frames removes the trade and needs no tuned number. It also serves the step key, which needs the same notion of a fresh press, so lastgametime can go entirely. Every key test then uses the single reading, so two tests in one frame cannot disagree about the keyboard.

For turning I keep to kamera.Rotate, because the right-button branch already uses it and its comment states the signs: dp (10, -5) adds 0.1 to hRotation and 0.05 to vRotation. Moving the mouse up presumably gives a negative Y, so Up should raise vRotation and Right should raise hRotation. The arrows then agree with the drag. Whether Rotate limits the vertical angle is something to check in the camera class; the arrows go through the same call as the mouse, so any limit there probably covers both.

A fixed angle per frame would be simpler, but it ties speed to the frame rate and starts and stops with a jerk. I keep a speed for each axis in radians per second and move it towards its goal by at most zrychleni times the elapsed seconds. Full speed is 1.2 and the rate of change is 4.8, so a quarter of a second takes the view from rest to full speed, and the same from full speed to rest.

With frames of 1/60 s the speed changes by 0.08 per frame. Holding Right from rest turns the view by about 0.0013 radian in the first frame, and from the fifteenth frame on by 0.02 radian each frame. The present lines turn it by nothing in either case. On release the speed falls by the same 0.08 and lands on zero exactly, because dorovnej never passes its goal. After that, no Rotate call is made and the title is left alone. Left and Right held together cancel and give a goal of zero.

Recentering has to take the glide into account. If C is pressed while the view is still slowing down, the leftover speed would turn it away again in the next frames. So the C branch sets both speeds to zero before kamera.centrum(), and the arrows are only handled when C is up. Someone holding both keys gets the centred view, and turning starts from rest once C is let go. Repeating centrum on every frame while C is held stays as it is.

Stepping belongs with pause. The block that calls xnaaplikace.pohyb runs only when pause is false, so a paused scene can be looked at but not moved on by a small amount. Letting that condition also accept a step request reuses the same call with the same arguments, and an unpaused scene never consults N at all. One step is therefore one pohyb call, the same unit a running frame uses.

A held N should go on, but slowly, or it would be little different from unpausing. The first step comes with the press, the next after 0.5 s, and then one about every 0.1 s. Holding N for a little over a second gives one step at once and then six more, near 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s. The counter drzenin is reset on release, on a fresh press and on every pause toggle, so time counted in an earlier pause cannot leak into the next one.

The title needs some thought because it already carries information. While the mouse turns the camera it shows the position, and I want to keep that text unchanged for a running scene. One small method writes the position and puts "Pause " in front when paused; both kinds of turning and the P key use it. The visible consequence is that pressing P now writes the title even if the camera has never been turned, and that a drag during pause shows the prefix.

Nothing changes in how the game is created. The form that runs Game1pohled inside a using statement and the test that constructs it both use the parameterless constructor, which keeps its signature, and all new members are private. The meanings of S, E and Escape stay the same; they only read the shared klavesy. The description at the top of the file must mention the arrows and the step key, since its present list of keys would otherwise be incomplete.

The parts most worth pinning down are the ones that depend on time and on key transitions. For a run of frames with P held, pause should change once; for down, up, down inside 0.7 s it should change twice. For dorovnej, the result should never pass the goal from either side, and a speed of 0.04 with a goal of 0 and a 1/60 s frame should give exactly 0. Keyboard input comes from a static call, so checking these through Update would need simulated key state; by hand, the quick double tap on P and C during a glide are the cases to try first.

@@ -1,8 +1,9 @@
 /*
  * Runs the game loop for a scene of ship models. Initialize builds the camera, the mouse helper
  * and a vertex-colored BasicEffect and sets up multisampling, and LoadContent fills the static
- * xnaaplikace state. Each Update turns mouse input into camera rotation, zoom and selection,
- * handles the pause, recenter, target and exit keys, and moves the scene unless paused. clickfleet
+ * xnaaplikace state. Each Update reads the keyboard once, turns mouse input into camera rotation,
+ * zoom and selection, turns the camera with the arrow keys, handles the pause, step, recenter,
+ * target and exit keys, and moves the scene unless paused; N steps a paused scene. clickfleet
  * carries a drag across frames until the left button is released. Draw renders the 3D scene with
  * the camera's matrices, then sprite text on top.
  */
@@ -31,9 +32,13 @@
         private float aspectRatio;
         private Boolean pause=false;
         /// <summary>
-        /// Tick count of the last pause toggle, used to space out toggles while P is held.
-        /// </summary>
-        private long lastgametime=0;
+        /// Keyboard as read at the start of the current frame; all key tests of the frame use it.
+        /// </summary>
+        private KeyboardState klavesy;
+        /// <summary>
+        /// Keyboard of the frame before, compared with klavesy to tell a new press from a held key.
+        /// </summary>
+        private KeyboardState minuleklavesy;
         xnaarraylist amodel = new xnaarraylist();
         /// <summary>
         /// True while a left press that started on an aship1 model is held; the wheel and the left
@@ -44,6 +49,24 @@
         /// Cumulative wheel value at the last change, compared each frame to detect wheel movement.
         /// </summary>
         int lastwheel = 0;
+        // Full turning speed of the arrow keys, in radians per second.
+        private const float maxotaceni = 1.2f;
+        // Change of the turning speed per second; full speed is reached in a quarter of a second.
+        private const float zrychleni = 4.8f;
+        // Seconds N has to be held before the steps start to repeat.
+        private const float prodleva = 0.5f;
+        // Seconds between two repeated steps; has to be shorter than prodleva.
+        private const float opakovani = 0.1f;
+        /// <summary>
+        /// Current turning speeds of the arrow keys in radians per second. They run down to zero
+        /// after the keys are released.
+        /// </summary>
+        private float rychlosth = 0;
+        private float rychlostv = 0;
+        /// <summary>
+        /// Seconds counted towards the next repeated step while N is held in a paused scene.
+        /// </summary>
+        private float drzenin = 0;
 
         public Game1pohled()
         {
@@ -110,14 +133,17 @@
             // Recomputing first applies any target the S key set on the previous frame.
             kamera.pohled();
             Point dp = mmouse.update();
+            // One reading serves the whole frame; the reading before it is kept to detect presses.
+            minuleklavesy = klavesy;
+            klavesy = Keyboard.GetState();
+            float cas = (float)gameTime.ElapsedGameTime.TotalSeconds;
            
             #region zoom kamera
             if (Mouse.GetState().RightButton == ButtonState.Pressed)
             {
                 // Rotation is 0.01 radian per unit of dp, with Y negated: dp (10, -5) adds 0.1 to
                 // hRotation and 0.05 to vRotation.
-                kamera.Rotate(0.01f * dp.X, 0.01f * -dp.Y);
-                Window.Title = kamera.position.ToString();
+                otockameru(0.01f * dp.X, 0.01f * -dp.Y);
             }
 
             // Runs when the wheel value has changed since the last frame; kolecko supplies the
@@ -175,23 +201,28 @@
             }
             #endregion
 
-            if (Keyboard.GetState().IsKeyDown(Keys.P))
-            {
-                // A tick is 100 ns, so 7000000 ticks is 0.7 s, and holding P toggles pause at most
-                // once per 0.7 s.
-                if (gameTime.TotalGameTime.Ticks - lastgametime > 7000000L)
-                {
-                    if (pause == true) pause = false; else pause = true;
-                     lastgametime = gameTime.TotalGameTime.Ticks;
-                }
+            if (stisknuto(Keys.P))
+            {
+                // Only the frame in which P goes down counts, so holding it toggles pause once.
+                pause = !pause;
+                drzenin = 0;
+                titulek();
             } 
            
-            if (Keyboard.GetState().IsKeyDown(Keys.C))
-            {
+            if (klavesy.IsKeyDown(Keys.C))
+            {
+                // The rest of an arrow key turn is dropped, or it would move the view away from
+                // the center again.
+                rychlosth = 0;
+                rychlostv = 0;
                 kamera.centrum();
             }
-           
-            if (Keyboard.GetState().IsKeyDown(Keys.S))
+            else
+            {
+                otacenisipkami(cas);
+            }
+           
+            if (klavesy.IsKeyDown(Keys.S))
             {
                 Vector3 tar=xnaaplikace.clickposition();
             // A zero-length result counts as no click position and leaves the target unchanged;
@@ -202,24 +233,99 @@
              kamera.target = tar;
              }
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Up))
-            {
-            }
             
 
                 if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                     this.Exit();
                 // Pause stops only xnaaplikace.pohyb; the camera and input handling keep running.
-                if (!pause)
+                // A paused scene still moves in the frames for which N asks for a step.
+                if (!pause || krokovat(cas))
                 {
                     xnaaplikace.pohyb(kamera, GraphicsDevice);
 
                 }
-                if (Keyboard.GetState().IsKeyDown(Keys.E) || Keyboard.GetState().IsKeyDown(Keys.Escape))
+                if (klavesy.IsKeyDown(Keys.E) || klavesy.IsKeyDown(Keys.Escape))
                     Exit();
 
             base.Update(gameTime);
            
+        }
+
+        /// <summary>
+        /// True only in the frame in which the key goes down.
+        /// </summary>
+        private Boolean stisknuto(Keys klavesa)
+        {
+            return klavesy.IsKeyDown(klavesa) && minuleklavesy.IsKeyUp(klavesa);
+        }
+
+        /// <summary>
+        /// Shows the camera position in the window title, marked while the scene is paused.
+        /// </summary>
+        private void titulek()
+        {
+            string text = kamera.position.ToString();
+            if (pause) text = "Pause " + text;
+            Window.Title = text;
+        }
+
+        /// <summary>
+        /// Rotates the camera by the given angles in radians and refreshes the window title.
+        /// </summary>
+        private void otockameru(float h, float v)
+        {
+            kamera.Rotate(h, v);
+            titulek();
+        }
+
+        /// <summary>
+        /// Turns the camera with the arrow keys. cas is the length of the frame in seconds, so the
+        /// speed does not depend on the frame rate.
+        /// </summary>
+        private void otacenisipkami(float cas)
+        {
+            // Opposite keys held together cancel each other.
+            float smerh = 0;
+            float smerv = 0;
+            if (klavesy.IsKeyDown(Keys.Right)) smerh += 1;
+            if (klavesy.IsKeyDown(Keys.Left)) smerh -= 1;
+            if (klavesy.IsKeyDown(Keys.Up)) smerv += 1;
+            if (klavesy.IsKeyDown(Keys.Down)) smerv -= 1;
+
+            rychlosth = dorovnej(rychlosth, smerh * maxotaceni, cas);
+            rychlostv = dorovnej(rychlostv, smerv * maxotaceni, cas);
+            if (rychlosth != 0 || rychlostv != 0)
+            {
+                otockameru(rychlosth * cas, rychlostv * cas);
+            }
+        }
+
+        /// <summary>
+        /// Moves a turning speed towards cil by what one frame allows, never past it.
+        /// </summary>
+        private float dorovnej(float rychlost, float cil, float cas)
+        {
+            float zmena = zrychleni * cas;
+            if (rychlost < cil) return Math.Min(rychlost + zmena, cil);
+            return Math.Max(rychlost - zmena, cil);
+        }
+
+        /// <summary>
+        /// Tells whether a paused scene moves by one step in this frame: at once when N is pressed,
+        /// then repeatedly when it stays held.
+        /// </summary>
+        private Boolean krokovat(float cas)
+        {
+            if (klavesy.IsKeyUp(Keys.N) || stisknuto(Keys.N))
+            {
+                drzenin = 0;
+                return klavesy.IsKeyDown(Keys.N);
+            }
+            drzenin += cas;
+            if (drzenin < prodleva) return false;
+            // Going back by opakovani only makes the next step come sooner than the first repeat.
+            drzenin -= opakovani;
+            return true;
         }
 
         protected override void Draw(GameTime gameTime)
